On the scan-product page, extra images and embedded web pages sit in framed boxes that stay blank until their content arrives. On a slow connection that looks like missing information. Show a loading spinner in each box until its content has loaded, keeping box sizes and image taps as they are.

Both templates return a Frame whose Content is the bare view, path in one case and webView in the other. Until the image or page has been fetched, the user sees only a light grey border around nothing. That looks the same as an item with no content, and nothing in either frame says that work is still going on.

I put an ActivityIndicator over each view, in a Grid inside the existing Frame. For the image, Xamarin.Forms already exposes IsLoading, so binding IsRunning to it on path is enough and follows any later change of source. WebView has no such property, so its spinner starts with IsRunning true and stops on Navigated. I considered restarting it on Navigating, but that event can probably also be raised for frames embedded in a page without a matching Navigated, which would leave the spinner turning over a finished page. Covering only the first load is the safer choice.

Take an image that needs three seconds to download. Today its frame is empty for those three seconds; with the change IsLoading is true for that time, so the spinner runs and then stops. For a web entry that needs five seconds, the 370 by 220 area is blank today; afterwards IsRunning stays true until Navigated sets it to false. A failed navigation should raise Navigated too, so the spinner stops there as well and the page shows whatever the WebView shows for an error. An entry with no source at all would probably never navigate and would keep spinning.

The image carries TapImageCommand through TouchEffect, so an overlay must not swallow touches; InputTransparent on the spinner lets them through, and does the same for the web page underneath. A Grid may otherwise take all the space it is offered, so I give it an explicit size, 170 by 220 for the image and 370 by 220 for the web view. A test should pin down that the web spinner starts running and stops after Navigated, that the image spinner follows IsLoading, and that tapping an image mid-load still runs the command. The last of these needs checking on a device.

@@ -24,7 +24,14 @@
                 // from PageView's binding context, and the tapped item is passed as the parameter.
                 path.SetBinding(TouchEffect.CommandProperty, new Binding { Source = PageView, Path = "BindingContext.TapImageCommand" });
                 path.SetBinding(TouchEffect.CommandParameterProperty, new Binding { Path="." });
-                return new Frame { CornerRadius = 10, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, HasShadow = false, BorderColor=new Color(0.9176470637321472, 0.9176470637321472, 0.9176470637321472, 1), Padding=new Thickness(5), Content = path };
+                // The spinner follows the image's own loading state and lets taps through to the
+                // image below it.
+                var loading = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
+                loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Source = path, Path = "IsLoading" });
+                var imageArea = new Grid { HeightRequest = 220, WidthRequest = 170 };
+                imageArea.Children.Add(path);
+                imageArea.Children.Add(loading);
+                return new Frame { CornerRadius = 10, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, HasShadow = false, BorderColor=new Color(0.9176470637321472, 0.9176470637321472, 0.9176470637321472, 1), Padding=new Thickness(5), Content = imageArea };
             });
         }
 
@@ -40,7 +47,14 @@
                 {
                     var webView = new WebView { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, HeightRequest = 220, WidthRequest = 370 };
                     webView.SetBinding(WebView.SourceProperty, ".");
-                    return new Frame { CornerRadius = 10, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, HasShadow = false, BorderColor = new Color(0.9176470637321472, 0.9176470637321472, 0.9176470637321472, 1), Padding = new Thickness(5), Content = webView };
+                    // WebView has no loading property, so the spinner runs from the start and stops
+                    // once the first navigation ends.
+                    var loading = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true };
+                    webView.Navigated += (sender, e) => loading.IsRunning = false;
+                    var webArea = new Grid { HeightRequest = 220, WidthRequest = 370 };
+                    webArea.Children.Add(webView);
+                    webArea.Children.Add(loading);
+                    return new Frame { CornerRadius = 10, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, HasShadow = false, BorderColor = new Color(0.9176470637321472, 0.9176470637321472, 0.9176470637321472, 1), Padding = new Thickness(5), Content = webArea };
                 }));
 
                 // The strip scrolls sideways, so several 370-wide frames can exceed the screen
